The download and fallback paths of the launcher are only partly covered. Today's tests check a piece answered with a whole-file 200 and a connection that stalls, but nothing covers a piece answered with a server error, or a connection that drops partway through a piece. Neither case is tried more than once in a row. Nothing checks that the launcher still starts the installed game, with its arguments, when the update server cannot be reached. Cover these cases so that retry, resume and the offline fallback cannot break unnoticed.

The launcher's download path is tested against two kinds of server: the stand-in update server, and a small server that each test starts through `Own`. `Own` answers every Range request from a byte array. The first request whose start is above byte 0 gets a special answer from the `odd` callback instead. A `bool used`, read and set under the log lock, makes sure only one request ever gets that answer. Two tests use it. One sends a 200 with the whole file where a piece was asked for. The other sends 100000 bytes of the second piece and then goes silent for 15 s.

What the tests leave open are the failures a real network produces most often. A piece answered with a plain server error is never tried. A connection that is cut, rather than stalled, is never tried either. The single `used` flag also makes it impossible to send a bad answer twice. So nothing shows that a retry is itself retried, or that a second resume builds on the bytes the first one got. A launcher that retries once and then gives up, or that resumes from the piece start on the second attempt, would pass every test we have.

The fallback is uncovered too. The maintenance test sleeps 2500 ms, with a comment saying this is longer than the fallback's wait before it starts the game. So there is a path that starts the installed game on its own after a short delay, and that path probably exists for when the server cannot be reached. No test puts the launcher in front of a server that is not there and checks that the game still starts with the arguments it should pass on.

I keep `Own` and make it more general rather than writing a second server helper. It gets an optional `int times = 1`. The flag becomes a counter `left`, set from `times`, and is lowered under the same lock each time a request gets the odd answer. The condition becomes `a > 0 && left > 0`. With the default of 1 this behaves exactly like the old flag, so the two existing callers see no change. In the whole-file test, the first request above byte 0 still gets the 200. In the stall test the resume at `MiB + 100000` still gets a normal answer, because `left` is already 0. A repeat of a piece also starts above 0, so with `times` at 2 an odd answer can follow an odd answer for the same piece. The comment above `Own` has to say that now, because the old wording ("the first request for a piece after the first") would be false.

The first new download test sends a bare 500 with no body, twice. The data is 2 MiB + 100 bytes, which makes three pieces with ranges 0-1048575, 1048576-2097151 and 2097152-2097251. Two of them start above 0. The two 500s might land on both of those pieces, or one piece might get a 500 on its first try and again on its retry. Which happens depends on timing. In every order the count is the same: three pieces plus two repeats make 5 requests. Since a 500 carries no bytes, each repeat asks for exactly the range it asked for before. So the distinct ranges must be exactly those three strings, and sorting them ordinally gives them in that order, because they begin with 0, 1 and 2. The test also checks the finished file against the data and that no `.parts` file remains, as the resume test already expects after a success.

The second new download test cuts the connection instead. The data is exactly 2 MiB, so there are two pieces. Both times, the odd answer sends a 206 whose Content-Range runs from the asked start to `data.Length - 1`, sends 100000 bytes, flushes, waits briefly and calls `Abort`. The pause matters. An abort can reset the socket, and a reset may throw away bytes the client has not read yet. Without the pause the test would depend on timing and not on the launcher. After `Abort`, the `rs.Close()` inside `Own` probably throws, and the catch that is already there swallows it.

If the launcher resumes from where each drop left off, the log ends up holding four ranges. These are 0-1048575, 1048576-2097151, then 1148576-2097151, which is MiB plus 100000, and then 1248576-2097151, which is MiB plus 200000. The last request starts above 0, but `left` is 0 by then, so it gets the real bytes. I sort the log by length and then by text. The first range has 9 characters and the other three have 15 and differ at the second digit, so the order is fixed. A launcher that refetched the piece from its start after a drop would log 1048576-2097151 three times, and the equality would fail. I expect the launcher to handle a drop the same way as a stall. The stall test shows it writes bytes as they arrive and resumes from the last one, and a dropped read probably goes through the same path.

For the offline case I stay in-process, as the maintenance test does. The header comment says process runs are kept for cases without a dialog. A server that cannot be reached is the likeliest place for the launcher to show one, and in-process the Ui layer drops it. The test installs the game, then points `baseUrl` at a port from `FreePort` with nothing listening on it. It also writes that address into `launcher.txt`, in case `Work` reads the setting again. It sets `passArgs` to "a b" and "c", calls `Work`, and expects `Record` to return the game folder followed by both arguments. "a b" must stay one argument, as in the process tests. `Record` already polls for up to 30 s, which covers the fallback's delay. Finally, the stand-in server's log must be empty, because every request went to the dead port.

That test also exposes a shared-state problem. `Program`'s fields are static, and `InProcess` resets the folders, `baseUrl` and `passArgs`, but not `maintenance`. Today the maintenance test ends by setting the status to "ok", which leaves `maintenance` null. But if any assertion in that test fails first, the message stays set. A later test that expects the game to start would then fail for a reason that has nothing to do with it. So `InProcess` now also sets `maintenance` to null, and its comment says so. No current test depends on `maintenance` carrying over: the maintenance test calls `InProcess` first and then sets the status itself.

I read `log` under its lock in the new assertions, because the server threads write to it from the thread pool. The file already does this everywhere except three older asserts. I leave those asserts as they are, since changing them is not part of this work.

A few things are deliberately left out. I don't test a 404 for the status file, because I cannot say from here whether the launcher clears maintenance or keeps the last value when the status cannot be read. I don't give the error test a timing bound, since retries may back off. The stall test keeps its bound because it is about the 4 s cut. I also don't test a process-level run with no server, because that is exactly where a dialog might block.

Each new test covers one failure mode and pins it with exact ranges or counts. The `Own` change keeps the old callers working and lets the same fault hit twice in a row.

@@ -125,10 +125,11 @@
 
     void InProcess()
     {
-        // Gives the launcher the same folders and server that the process tests use, and no
-        // arguments to pass on.
+        // Gives the launcher the same folders and server that the process tests use, no arguments
+        // to pass on, and no maintenance message left over from an earlier test.
         Set("root", install); Set("gameDir", game); Set("tmpDir", Path.Combine(install, "update_tmp"));
         Set("baseUrl", "http://" + url); Set("passArgs", new string[0]);
+        Set("maintenance", null);
     }
 
     [Fact]
@@ -221,6 +222,25 @@
         File.WriteAllText(status, "ok\nmaintenance");
         Call("ReadStatus");
         Assert.Null(Get("maintenance"));
+    }
+
+    [Fact]
+    public void UnreachableServerStillRunsInstalledGameWithArguments()
+    {
+        Install(SrcLauncher, true);
+        InProcess();
+        // Nothing listens on a port that was just freed, so every request fails to connect and the
+        // launcher has only the installed game to fall back on. The setting is changed too, in
+        // case Work reads it again.
+        string dead = "127.0.0.1:" + FreePort();
+        File.WriteAllText(Path.Combine(install, "launcher.txt"), dead + "\n");
+        Set("baseUrl", "http://" + dead);
+        Set("passArgs", new[] { "a b", "c" });
+        Call("Work");
+        // The fallback waits before it starts the game; Record polls long enough to cover that.
+        Assert.Equal(new[] { game, "a b", "c" }, Record());
+        // The stand-in server was never asked for anything.
+        lock (log) Assert.Empty(log);
     }
 
     [Fact]
@@ -317,11 +337,13 @@
     }
 
     // A server of the test's own: answers any path with Range from data, except that the first
-    // request for a piece after the first gets odd(response, start) instead.
-    void Own(byte[] data, Action<HttpListenerResponse, long> odd)
-    {
-        // used is read and set under the log lock, so only one request gets the odd answer.
-        int port = FreePort(); bool used = false;
+    // times requests that start after byte 0 get odd(response, start) instead; a repeat of a
+    // piece counts among them, so an odd answer can follow an odd answer.
+    void Own(byte[] data, Action<HttpListenerResponse, long> odd, int times = 1)
+    {
+        // left is read and lowered under the log lock, so no more than times requests get the odd
+        // answer.
+        int port = FreePort(); int left = times;
         var l = new HttpListener(); l.Prefixes.Add("http://127.0.0.1:" + port + "/"); l.Start(); servers.Add(l);
         new Thread(() =>
         {
@@ -334,7 +356,7 @@
                     {
                         // Assumes a bytes=A-B header, as the launcher sends.
                         var r = c.Request.Headers["Range"].Substring(6).Split('-'); long a = long.Parse(r[0]), b = long.Parse(r[1]);
-                        bool o; lock (log) { log.Add(a + "-" + b); o = a > 0 && !used; used |= o; }
+                        bool o; lock (log) { log.Add(a + "-" + b); o = a > 0 && left > 0; if (o) left--; }
                         var rs = c.Response;
                         try
                         {
@@ -373,6 +395,26 @@
     }
 
     [Fact]
+    public void DownloadAsksAgainForPiecesAnsweredWithServerError()
+    {
+        InProcess();
+        byte[] data = Random(2 * MiB + 100);
+        // The first two requests that start after byte 0 get a bare 500 with no body.
+        Own(data, (rs, a) => { rs.StatusCode = 500; }, 2);
+        string dest = Path.Combine(dir, "f");
+        Call("Download", Sha(data), dest, (long)data.Length, 0L, (long)data.Length, "");
+        Assert.Equal(data, File.ReadAllBytes(dest));
+        Assert.False(File.Exists(dest + ".parts"));
+        lock (log)
+        {
+            // Three pieces plus two repeats make 5 requests, and a 500 carries no bytes, so each
+            // repeat asks for the same range as before.
+            Assert.Equal(5, log.Count);
+            Assert.Equal(new[] { "0-1048575", "1048576-2097151", "2097152-2097251" }, log.Distinct().OrderBy(s => s));
+        }
+    }
+
+    [Fact]
     public void DownloadCutsStalledConnectionAndFinishesPieceFromWhereItStopped()
     {
         InProcess();
@@ -393,4 +435,29 @@
         // The piece is resumed from byte MiB + 100000, not refetched from its start.
         Assert.Contains(MiB + 100000 + "-" + (2 * MiB - 1), log);
     }
+
+    [Fact]
+    public void DownloadResumesPieceEachTimeConnectionDrops()
+    {
+        InProcess();
+        // Exactly 2 MiB make two pieces, and the second is the one whose connection drops.
+        byte[] data = Random(2 * MiB);
+        Own(data, (rs, a) =>
+        {
+            // Twice in a row: sends 100000 bytes from where it was asked to start, then drops the
+            // connection. The short pause lets the launcher read those bytes before the drop.
+            rs.StatusCode = 206; rs.AddHeader("Content-Range", "bytes " + a + "-" + (data.Length - 1) + "/" + data.Length); rs.ContentLength64 = data.Length - a;
+            rs.OutputStream.Write(data, (int)a, 100000); rs.OutputStream.Flush();
+            Thread.Sleep(500);
+            rs.Abort();
+        }, 2);
+        string dest = Path.Combine(dir, "f");
+        Call("Download", Sha(data), dest, (long)data.Length, 0L, (long)data.Length, "");
+        Assert.Equal(data, File.ReadAllBytes(dest));
+        lock (log)
+        {
+            // Each resume starts where the bytes before it stopped: after 100000, then 200000.
+            Assert.Equal(new[] { "0-1048575", "1048576-2097151", MiB + 100000 + "-" + (2 * MiB - 1), MiB + 200000 + "-" + (2 * MiB - 1) }, log.OrderBy(s => s.Length).ThenBy(s => s));
+        }
+    }
 }
